The list window tests mostly check that something shows up, not that the right thing does. The search box test lists a single variable and clicks row 0, so it cannot tell "took the clicked row" from "took the first row". The import check passes as soon as two variables appear, even if their names or values are lost. The chapter test covers only one level of numbering with small numbers. The window test never moves a window a second time. The tests should pin down the actual rows and values that come through, so a regression in picking, import, ordering or saved placement fails a test.

The search box test saves one variable, "Height", opens the variables list from the box's search button, and clicks row 0 through ClickRow. With one row listed, every row index that exists is 0. A SearchBoxInline that always handed out the first row, or the focused row instead of the clicked one, would pass this test just the same. I want a second case that lists "Height" and "Width" and clicks the row where "Width" is shown. That only proves anything if the click lands on a row other than the first, or at least on a row chosen by content rather than by position. So the new case looks the row up by name instead of assuming an order. That also keeps it independent of whatever sort the variables list applies.

To find that row, and to read whole grids elsewhere, I need a way to get every row a GridView shows. Grid already returns the view. The existing code only ever calls GetRow with handles from 0 to 3. GridView has RowCount, so Enumerable.Range(0, view.RowCount) with GetRow on each handle, cast with as to the model type, gives the rows in display order. That is the same handle convention the present tests already rely on. A row of another type comes out as null, which matches the as-cast style of Grid. On top of that, a small lookup uses System.Array.FindIndex to return the position of the variable with a given name, or -1. Writing it fully qualified means I add no using for a single call.

In the new search box case, I collect every OnContextChanged argument in a list instead of keeping only the last one. Then Assert.Single says the click produced exactly one change. I also compare the name, the value (1M for "Width"), the identity with ObjectContext, and the text of txtLabel. Before clicking, the wait checks that RowCount is 2 and row 1 is there, so the lookup does not run against a half-filled grid. It also asserts the lookup did not return -1, so a missing row fails with a clear assertion rather than a click at a bogus position.

For the value comparisons, I cast Value to decimal. The property is assigned from decimal literals, so it is probably decimal or decimal?. An explicit cast works for both. It also keeps Assert.Equal from failing type inference between decimal[] and a sequence of nullable decimals.

The export and import test has two weak spots. After the export report appears, nothing checks that the .xlsx file was written. The report could announce two exported variables while the file was never created, and the import half would then fail for a reason far from the cause. An Assert.True on System.IO.File.Exists right after the export report fixes that. TestProject.NewPath probably hands out a fresh path, and ChangeExtension swaps it to .xlsx, so the file should not exist before the export.

The second weak spot is the end of the import. Today the test waits until row 1 of gcVariables is a ConfigVariable and stops there. If the import created two variables with empty names, or dropped the 2.5 into 0, this check still passes. Only the report's success count, which is formatted from ImportSuccessCount with 2, was asserted. I read all rows through the new helper and order them by name. Then I assert the names are "Height" then "Width" and the values 2.5 then 1. Ordering by name makes the check independent of the grid's sort. Comparing the full sequence also fails if a third, unexpected row appears.

Before reading the grid, I close the import report, as the export half already does with its own report. Leaving it open would make any later Single() over DlgErrorsReport in the same run ambiguous.

The chapter test saves "1.10", "2", "1.2", "1" and expects 1, 1.2, 1.10, 2. Its comment explains the point: plain string order would put "1.10" before "1.2". But it reads only GetRow(0) to GetRow(3) through Enumerable.Range(0, 4). A fifth row, such as a duplicated chapter, would never be looked at. I switch the existing assertion to the new row helper, so the expected four numbers have to be the whole list and not just its head. This sharpens the check; nothing it accepted as correct before is now rejected unless the list really has extra rows.

The chapter case also never covers two things a numbering sort gets wrong easily: multi-digit top-level numbers and sub-chapters. Under string order, "10" sorts before "9". "1.2.1" relates to "1.2" and "1.10" in a way a single-level test never exercises. The new case saves "10", "1.2.1", "9", "1.10", "1.2" out of order. It expects 1.2, 1.2.1, 1.10, 9, 10. Read part by part, 1.2 and 1.2.1 agree on their first two parts, and the shorter one, the parent, comes first. Then 1.10 follows because 10 is greater than 2 in the second part. Then 9 comes before 10 by value.

That the sort puts a parent before its sub-chapter is probably how the comparer handles a common prefix. It is the order a reader expects, so that is what the test pins down. Plain string order would give 1.10, 1.2, 1.2.1, 10, 9, so the case fails loudly if the number sort regresses to text order. The case also asserts that every row's Name is "Chapter " followed by its own NumberDisplay. That shows the sort moves whole chapters rather than reordering a number column on its own.

The window test sets the size to 640 by 410 and the location to 37, 53. It polls the saved position for SessionUser.Email and key 40 until LocationX is 37, then destroys the list and checks that the new instance opens at that place and size. It never moves the window a second time. So a store that only inserts the first position for a key and ignores later saves would pass. A new case goes through that first save, destroys the window, and reopens it. It then moves the reopened window to 61, 79 with a size of 700 by 450, and polls until the stored LocationX is 61. After destroying and reopening once more, it asserts the new instance is not the previous one and that it opens at 61, 79 with 700 by 450.

Because both stored records use the same user and key 40, the second poll can only succeed if the later save replaced the earlier one. The final assertions then check that this replaced record is the one applied. I keep the same pattern as the existing test: size set before location, and polling on LocationX, the only field of the stored position the current lines already read. The store probably writes size and location together, and the existing test already relies on that.

I considered rewriting the existing tests in place to carry these extra checks, but each one states a separate behaviour. Separate cases keep the failure message pointing at the broken behaviour: the clicked row among several, deeper numbering, or a later placement. The existing single-variable search test and single-level chapter test stay as the simplest form of each behaviour. Only the chapter assertion gets stricter, and the import test gains its file and content checks.

The file's header comment lists what is covered. I extend it to mention picking among several rows, the import comparing names and values, sub-chapters, a replaced placement, and the new row helper. That keeps it accurate alongside AnswerFileDialog and ClickRow.

@@ -1,9 +1,11 @@
 /*
  * Tests behaviour shared by list windows. A SearchBoxInline opens its target list and takes the
- * clicked row. Variables are exported to an .xlsx file and imported into a new project, with the
- * report dialog's count checked each time. Chapters are listed in number order, and a list
- * window's position and size are saved and applied when it reopens. AnswerFileDialog answers the
- * modal file dialog from a timer, and ClickRow sends a mouse click to a grid row.
+ * clicked row, also when several rows are listed. Variables are exported to an .xlsx file and
+ * imported into a new project, with the report dialog's count checked each time and the imported
+ * names and values compared. Chapters, sub chapters included, are listed in number order, and a
+ * list window's position and size are saved, replaced when moved again, and applied when it
+ * reopens. AnswerFileDialog answers the modal file dialog from a timer, ClickRow sends a mouse
+ * click to a grid row, and Rows reads every row a grid shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,13 @@
             => (form.Controls.Find(name, true).Single() as GridControl).MainView as GridView;
 
         /// <summary>
+        /// Every row the grid shows, in display order, as the given model type. A row of another
+        /// type comes out as null.
+        /// </summary>
+        internal static T[] Rows<T>(GridView view) where T : class
+            => Enumerable.Range(0, view.RowCount).Select(t => view.GetRow(t) as T).ToArray();
+
+        /// <summary>
         /// A left click on a row of the grid, as the user makes it.
         /// </summary>
         internal static void ClickRow(GridView view, int row)
@@ -47,6 +56,13 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(view.GridControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bounds.X + 2, bounds.Y + 2, 0) });
         }
+
+        /// <summary>
+        /// The display position of the variable with the given name, or -1 when the grid does not
+        /// show it.
+        /// </summary>
+        private static int RowOf(GridView view, string name)
+            => System.Array.FindIndex(Rows<ConfigVariable>(view), t => t?.Name == name);
 
         [Fact]
         public void SearchBoxPicksFromItsListWindow()
@@ -76,6 +92,41 @@
                 // The event argument and the box's ObjectContext must be the same instance.
                 Assert.Same(picked, box.ObjectContext);
                 Assert.Equal("Height", box.Controls.Find("txtLabel", true).Single().Text);
+            });
+        }
+
+        [Fact]
+        public void SearchBoxPicksTheClickedRowAmongSeveral()
+        {
+            UiThread.Run(async () =>
+            {
+                TestProject.InitializeService();
+                await TestProject.OpenNewAsync();
+                await BllConfigVariable.Save(new ConfigVariable { Name = "Height", Value = 2.5M });
+                await BllConfigVariable.Save(new ConfigVariable { Name = "Width", Value = 1M });
+                // With one row listed, a click on row 0 cannot tell the clicked row from the first
+                // one. Here the row is looked up by name, whatever order the list shows.
+                var box = new SearchBoxInline { TargetListWindows = ListWindowsEnum.ConfigVariables, Width = 300 };
+                var picks = new System.Collections.Generic.List<object>();
+                box.OnContextChanged += t => picks.Add(t);
+                var host = new Form();
+                host.Controls.Add(box);
+                host.Show();
+
+                (box.Controls.Find("btnSearch", true).Single() as Button).PerformClick();
+                var list = Application.OpenForms.OfType<FormListVariables>().Single();
+                var grid = Grid(list, "gcVariables");
+                await UiThread.Until(() => grid.RowCount == 2 && grid.GetRow(1) != null, "variables listed");
+                var row = RowOf(grid, "Width");
+                Assert.NotEqual(-1, row);
+                ClickRow(grid, row);
+
+                // The click must hand out exactly one context, the clicked variable with its value.
+                var picked = Assert.Single(picks) as ConfigVariable;
+                Assert.Equal("Width", picked?.Name);
+                Assert.Equal(1M, (decimal)picked.Value);
+                Assert.Same(picked, box.ObjectContext);
+                Assert.Equal("Width", box.Controls.Find("txtLabel", true).Single().Text);
             });
         }
 
@@ -120,6 +171,7 @@
                 AnswerFileDialog(file);
                 ClickToolbar(list, "tsbExport");
                 await UiThread.Until(() => Application.OpenForms.OfType<DlgErrorsReport>().Any(), "export report");
+                Assert.True(System.IO.File.Exists(file), "export file written");
                 // The report's label must contain the success count formatted for the two
                 // variables.
                 Assert.Contains(string.Format(Resources.ExportSuccessCount, 2), Application.OpenForms.OfType<DlgErrorsReport>().Single().Controls.OfType<Label>().Single().Text);
@@ -136,6 +188,12 @@
                 await UiThread.Until(() => Application.OpenForms.OfType<DlgErrorsReport>().Any(), "import report");
                 Assert.Contains(string.Format(Resources.ImportSuccessCount, 2), Application.OpenForms.OfType<DlgErrorsReport>().Single().Controls.OfType<Label>().Single().Text);
                 await UiThread.Until(() => (Grid(list, "gcVariables").GetRow(1) as ConfigVariable) != null, "imported variables listed");
+                Application.OpenForms.OfType<DlgErrorsReport>().Single().Close();
+                // Two rows are not enough: the import must bring back the same names and values,
+                // and nothing else.
+                var imported = Rows<ConfigVariable>(Grid(list, "gcVariables")).OrderBy(t => t.Name).ToArray();
+                Assert.Equal(new[] { "Height", "Width" }, imported.Select(t => t.Name));
+                Assert.Equal(new[] { 2.5M, 1M }, imported.Select(t => (decimal)t.Value));
             });
         }
 
@@ -154,7 +212,30 @@
                 list.Show();
                 var grid = Grid(list, "gStructure");
                 await UiThread.Until(() => grid.GetRow(3) != null, "chapters listed");
-                Assert.Equal(new[] { "1", "1.2", "1.10", "2" }, Enumerable.Range(0, 4).Select(t => (grid.GetRow(t) as ConfigFamily).NumberDisplay));
+                // All rows are read, so an unexpected fifth row fails as well.
+                Assert.Equal(new[] { "1", "1.2", "1.10", "2" }, Rows<ConfigFamily>(grid).Select(t => t.NumberDisplay));
+            });
+        }
+
+        [Fact]
+        public void SubChaptersAndLongNumbersAreSortedAsTheyAreRead()
+        {
+            UiThread.Run(async () =>
+            {
+                TestProject.InitializeService();
+                await TestProject.OpenNewAsync();
+                // Plain string order would put "10" before "9" and "1.10" before "1.2". A sub
+                // chapter comes right after its parent and before the parent's next sibling.
+                foreach (var number in new[] { "10", "1.2.1", "9", "1.10", "1.2" })
+                    await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = number, Name = "Chapter " + number });
+                var list = WindowsInstance.Lists[ListWindowsEnum.ConfigChapters];
+                list.Show();
+                var grid = Grid(list, "gStructure");
+                await UiThread.Until(() => grid.GetRow(4) != null, "chapters listed");
+                var rows = Rows<ConfigFamily>(grid);
+                Assert.Equal(new[] { "1.2", "1.2.1", "1.10", "9", "10" }, rows.Select(t => t.NumberDisplay));
+                // Each row keeps its own name, so the sort moves whole chapters and not only numbers.
+                Assert.All(rows, t => Assert.Equal("Chapter " + t.NumberDisplay, t.Name));
             });
         }
 
@@ -185,5 +266,38 @@
                 Assert.Equal(new System.Drawing.Size(640, 410), reopened.Size);
             });
         }
+
+        [Fact]
+        public void WindowPlaceSavedLaterReplacesTheEarlierOne()
+        {
+            UiThread.Run(async () =>
+            {
+                TestProject.InitializeService();
+                await TestProject.OpenNewAsync();
+                await BllConfigVariable.Save(new ConfigVariable { Name = "Height", Value = 2.5M });
+                var list = WindowsInstance.Lists[ListWindowsEnum.ConfigVariables];
+                list.Show();
+                await UiThread.Until(() => Grid(list, "gcVariables").GetRow(0) != null, "variables listed");
+                list.Size = new System.Drawing.Size(640, 410);
+                list.Location = new System.Drawing.Point(37, 53);
+                await UiThread.Until(() => BllConfigurationWindowPosition.GetWindowPosition(SessionUser.Email, 40)?.LocationX == 37, "first position saved");
+                list.Destroy();
+
+                // The reopened window is moved and resized again. The second place must replace
+                // the first one under the same user and key, and win on the next opening.
+                var moved = WindowsInstance.Lists[ListWindowsEnum.ConfigVariables];
+                moved.Show();
+                moved.Size = new System.Drawing.Size(700, 450);
+                moved.Location = new System.Drawing.Point(61, 79);
+                await UiThread.Until(() => BllConfigurationWindowPosition.GetWindowPosition(SessionUser.Email, 40)?.LocationX == 61, "second position saved");
+                moved.Destroy();
+
+                var reopened = WindowsInstance.Lists[ListWindowsEnum.ConfigVariables];
+                Assert.NotSame(moved, reopened);
+                reopened.Show();
+                Assert.Equal(new System.Drawing.Point(61, 79), reopened.Location);
+                Assert.Equal(new System.Drawing.Size(700, 450), reopened.Size);
+            });
+        }
     }
 }
